When saving a contract's consents fails partway, the error always ends with "Sauvegarde annulée", even though earlier deletions or additions may already have been accepted and are not undone. The user is told nothing was saved when thousands of consents may already have changed.

The error should tell the truth. If some consents were already accepted, it should say that the save is partial and give how many deletions and additions went through out of those requested. If nothing was accepted, the current texts must stay exactly as they are. The order, batch sizes and stopping at the first failure must not change.

MergeConsentsAsync is a sequence of independent posts presented to its caller as one save. Field deletions, farm deletions, the domain, farm additions and field additions each go out on their own, and the large lists are cut into batches of 10000. Each accepted post is a change on the other side, so by the time a later one fails there may be a good deal already done.

The failure texts ignore that. Each of the five steps returns a fixed sentence naming what failed, followed by "Sauvegarde annulée." The first half is right, but the second is only right when the failing post is the first one sent. A failing step just returns; nothing in it takes back what went before, so "annulée" promises a rollback that does not happen.

The cause is that nobody keeps track. ProcessInChunks knows its index when a batch fails, but it returns only the failing result, and the index is lost. Nor does any step pass on what an earlier step achieved. When the message is written, the information needed to make it truthful no longer exists.

Take 25000 fields to delete and nothing else, with the third post failing. The present lines send 10000, then 10000, then fail on the last 5000, and return "Le déconsentement des parcelles a échoué. Sauvegarde annulée." With the change, the caller gets "Le déconsentement des parcelles a échoué. Sauvegarde partielle : 20000 suppression(s) sur 25000 et 0 ajout(s) sur 0 déjà enregistrés." The requests are identical; only the account of them differs.

A smaller mixed save shows why counting has to span steps and not just batches. With 3 fields to delete, a domain to add and 40 farms to add, suppose the farm post fails. Its own loop has accepted nothing, so a count local to that loop would say zero. Counted over the whole call, the message reads "Le consentement des exploitations a échoué. Sauvegarde partielle : 3 suppression(s) sur 3 et 1 ajout(s) sur 41 déjà enregistrés.", where the 1 is the domain.

I therefore keep two counters for the whole call, one for deletions and one for additions, and let a single local function, SavePart, do every post and update them. It adds the sizes of the two lists only when the result is not an error. Putting the count beside the post means no step can forget it, and the domain, which does not go through the chunk loop, is counted the same way as everything else.

The chunk loop then no longer needs an arbitrary delegate. All four uses do one of two things: put the batch in toDelete with an empty toAdd, or the reverse. SaveInChunks takes a flag saying which, and the four nearly identical lambdas go away. The comments that explained the two shapes at the steps become one comment where the choice is made. The Stopwatch, the elapsed-time log and the early return on the first failing batch stay in the loop.

The wording also lives in one place, StepFailure, which receives the step's own sentence. If both counters are zero it appends "Sauvegarde annulée.", which reproduces each of the five present texts character for character. Otherwise it appends the partial wording with the counts and totals. I keep the old text for the zero case because it is the best available description there, and because something downstream probably displays or compares it.

An alternative is to make the save truly cancellable by sending the inverse of whatever was accepted. I reject that here. Re-adding deleted consents assumes the DTOs in the delete lists carry everything needed to recreate them, which would have to be checked, and the compensating posts can fail too, quite possibly for the same reason as the original. Reporting the state honestly is useful on its own and adds no new writes.

Returning the counts as structured data is the other option, for instance by changing the return type to something richer than Result<bool>. That would touch the interface and its callers for what is, for now, a message to a person. A failed Result with an accurate text fits the existing contract, and the counters are there if a structured form is wanted later.

The totals need care because the lists may be null: the present checks use ?.Any() and skip a null list. I read each count as zero when its list is null, and the domain counts as one when present. The sums are taken once, before anything is sent. They are for the message only and play no part in deciding which steps run or how the batches are cut.

One uncertainty remains, and the wording respects it. A post can fail on our side, for example through a timeout, after the API has already applied it. The counters include only what came back as accepted, so they are a lower bound on what changed. "Déjà enregistrés" is therefore true of the figures given, but the batch that failed is in an unknown state. The same doubt applies to "annulée" when the very first post times out; that is how it reads today, and settling it would need a query to the API, which belongs elsewhere.

Concurrency is not a concern. The local functions capture and modify the counters, but every post is awaited before the next starts, both inside the loop and between the steps. The counters belong to the call, so two saves running at the same time do not share them. The only other thing to adjust is the comment at the top, which describes how the merge splits its lists and should now also say what the error reports.

Tests should use a fake handler that accepts a chosen number of posts and then returns an error. With the first post failing, each of the five steps should give its current text unchanged. With 25000 deletions and a failure on the third post, the partial text should show 20000 out of 25000, and exactly three posts should have been made. The mixed case should show 3 of 3 and 1 of 41, which pins down both the count across steps and the domain. A null list next to a partial failure should count as zero instead of throwing, and a full success should still return true. It is also worth asserting the bodies, so that a swapped flag, which would turn deletions into additions, cannot slip through.

@@ -5,7 +5,8 @@
  * back to an empty base when a setting is null. Most failures come back as Result errors, but
  * GetConsentedAsync throws AdapterCallException. MergeConsentsAsync runs its steps in a fixed
  * order, deletions before additions, and splits large lists into chunks that it posts one after
- * another through MergeConsentPartsAsync.
+ * another through MergeConsentPartsAsync. When a post fails after earlier ones were accepted, the
+ * returned error says how many deletions and additions are already saved.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -255,16 +256,54 @@
         var size = 10000;
         var sw = new Stopwatch();
 
-        // Runs action on each chunk in turn, logs each chunk's elapsed time, and returns the first
-        // failing result without touching later chunks.
-        async Task<Result<bool>> ProcessInChunks(List<ConsentDTO> items, Func<List<ConsentDTO>, Task<Result<bool>>> action)
+        // What the caller asked for, and how much of it the API has accepted so far over all steps.
+        // These only feed the failure message. A null list counts as zero.
+        var deletionTotal = (fieldsToDelete?.Count ?? 0) + (farmsToDelete?.Count ?? 0);
+        var additionTotal = (domainToAdd != null ? 1 : 0) + (farmsToAdd?.Count ?? 0) + (fieldsToAdd?.Count ?? 0);
+        var deletedCount = 0;
+        var addedCount = 0;
+
+        // Posts one body and counts its items only when the API has accepted it, so a failed post
+        // leaves both counters as they were.
+        async Task<Result<bool>> SavePart(List<ConsentDTO> toAdd, List<ConsentDTO> toDelete)
+        {
+            var result = await MergeConsentPartsAsync(contractId, toAdd, toDelete, cancellationToken);
+
+            if (!result.IsError)
+            {
+                addedCount += toAdd.Count;
+                deletedCount += toDelete.Count;
+            }
+
+            return result;
+        }
+
+        // Builds the error of a failing step. The save is only called cancelled when no earlier
+        // post was accepted. Otherwise the message gives what is already saved, since nothing
+        // undoes it. The failing post itself is never counted.
+        Result<bool> StepFailure(string reason)
+        {
+            if (deletedCount == 0 && addedCount == 0)
+            {
+                return Result.Failure<bool>(Error.Failure($"{reason} Sauvegarde annulée."));
+            }
+
+            return Result.Failure<bool>(Error.Failure(
+                $"{reason} Sauvegarde partielle : {deletedCount} suppression(s) sur {deletionTotal} et {addedCount} ajout(s) sur {additionTotal} déjà enregistrés."));
+        }
+
+        // Sends items chunk by chunk, logs each chunk's elapsed time, and returns the first failing
+        // result without touching later chunks.
+        async Task<Result<bool>> SaveInChunks(List<ConsentDTO> items, bool isDeletion)
         {
             for (int i = 0; i < items.Count; i += size)
             {
                 var batch = items.Skip(i).Take(size).ToList();
 
                 sw.Restart();
-                var result = await action(batch);
+                // Deletions post an empty toAdd list and put the batch in toDelete. Additions
+                // reverse the shape.
+                var result = isDeletion ? await SavePart([], batch) : await SavePart(batch, []);
                 sw.Stop();
 
                 _logger.LogInformation("JDX Batch completed in {ElapsedMs}ms", sw.ElapsedMilliseconds);
@@ -285,41 +324,30 @@
         {
             _logger.LogInformation("JDX Starting batch processing. Total fieldsToDelete={Count}", fieldsToDelete.Count);
 
-            var fetchResult = await ProcessInChunks(fieldsToDelete, async batch =>
-            {
-                // Deletions post an empty toAdd list and put the batch in toDelete.
-                return await MergeConsentPartsAsync(contractId, [], batch, cancellationToken);
-            }); 
+            var fetchResult = await SaveInChunks(fieldsToDelete, isDeletion: true);
 
             if (fetchResult.IsError)
-                return Result.Failure<bool>(Error.Failure("Le déconsentement des parcelles a échoué. Sauvegarde annulée."));
-
+                return StepFailure("Le déconsentement des parcelles a échoué.");
         }
 
         if (farmsToDelete?.Any() == true)
         {
             _logger.LogInformation("JDX Starting batch processing. Total farmsToDelete={Count}", farmsToDelete.Count);
 
-            var fetchResult = await ProcessInChunks(farmsToDelete, async batch =>
-            {
-                return await MergeConsentPartsAsync(contractId, [], batch, cancellationToken);
-            }); 
+            var fetchResult = await SaveInChunks(farmsToDelete, isDeletion: true);
 
             if (fetchResult.IsError)
-                return Result.Failure<bool>(Error.Failure("Le déconsentement des exploitations a échoué. Sauvegarde annulée."));
+                return StepFailure("Le déconsentement des exploitations a échoué.");
         }
 
         if (domainToAdd != null)
         {
             // The domain is sent as a single-item toAdd list in one call, without chunking.
-            var result = await MergeConsentPartsAsync(contractId,
-                                         new List<ConsentDTO> { domainToAdd },
-                                         new List<ConsentDTO>(),
-                                         cancellationToken);
+            var result = await SavePart([domainToAdd], []);
 
             if (result.IsError)
             {
-                return Result.Failure<bool>(Error.Failure("Le consentement au domaine a échoué. Sauvegarde annulée."));
+                return StepFailure("Le consentement au domaine a échoué.");
             }
         }
 
@@ -327,29 +355,20 @@
         {
             _logger.LogInformation("JDX Starting batch processing. Total farmsToAdd={Count}", farmsToAdd.Count);
 
-            var fetchResult = await ProcessInChunks(farmsToAdd, async batch =>
-            {
-                // Additions reverse the shape: the batch goes in toAdd and toDelete is empty.
-                return await MergeConsentPartsAsync(contractId, batch, [], cancellationToken);
-            }); 
+            var fetchResult = await SaveInChunks(farmsToAdd, isDeletion: false);
 
             if (fetchResult.IsError)
-                return Result.Failure<bool>(Error.Failure("Le consentement des exploitations a échoué. Sauvegarde annulée."));
-
+                return StepFailure("Le consentement des exploitations a échoué.");
         }
 
         if (fieldsToAdd?.Any() == true)
         {
             _logger.LogInformation("JDX Starting batch processing. Total fieldsToAdd={Count}", fieldsToAdd.Count);
 
-            var fetchResult = await ProcessInChunks(fieldsToAdd, async batch =>
-            {
-                return await MergeConsentPartsAsync(contractId, batch, [], cancellationToken);
-            }); 
+            var fetchResult = await SaveInChunks(fieldsToAdd, isDeletion: false);
 
             if (fetchResult.IsError)
-                return Result.Failure<bool>(Error.Failure("Le consentement des parcelles a échoué. Sauvegarde annulée."));
-
+                return StepFailure("Le consentement des parcelles a échoué.");
         }
 
         return Result.Success(true);
